The registration form checks and sends values that are not what the user meant to register. First and last names made only of spaces pass the required-field check. Blanks typed before or after the email or the names are sent to the server as they are. The email check accepts anything the mail parser understands, so "John <john@example.com>" passes and the whole string is submitted as the email. Names and email should be sent without surrounding blanks, blank-only fields should count as missing, and only a bare email address should pass.

The send handler reads the email and the two names straight from their text boxes and uses those strings twice: once for validation and once as the arguments to `RegistrationController.Query`. Nothing normalises them in between. So the server receives whatever is typed, padding included.

`validateFields` uses `string.IsNullOrEmpty` for each of its three checks, and its own comment admits that a value of spaces passes all three. A first name of three spaces therefore passes, and the query goes out with "   " as the first name. The user gets no `ci.bkr()` message at all. That check exists to catch missing required fields, and a field of blanks is missing in every sense that matters.

`validateEmail` only cares whether the `MailAddress` constructor throws, and it discards the parsed object. But `MailAddress` is a general address parser. It accepts the display-name form, where a name is followed by the address in angle brackets. For "John <john@example.com>" the constructor succeeds, so `validateEmail` returns true and the full string, name and brackets included, is passed to `Query` as the email. The server will most likely answer 406, which closes the form and shows the wrong-phone-or-email message. That is a confusing way to learn about a value the client could have rejected itself.

I want the values that are validated to be exactly the values that are sent. So in `buttonSendClick` I trim the email, first name and last name right where they are read. The validation calls and the query then both use the trimmed strings. I put the trimming in a small private static helper that also turns a null into an empty string. The field checks then report a missing value through the normal message instead of relying on what `Trim` does with null. The text boxes themselves are left untouched; only the values passed on change.

The telephone value is not trimmed. It comes from `ci.bko()`, and `validatePhoneNo` already demands a single regex match covering the whole string. That check runs first and decides what a valid phone looks like, so I leave its input exactly as it is today.

For `validateFields` I switch all three checks to `string.IsNullOrWhiteSpace`, and I rewrite the comment that says spaces pass, since it would become false. For the names this mostly repeats what trimming already achieves. I still want the method to mean "blank counts as empty" on its own. The telephone check becomes stricter as well, but a blank-only phone would very likely have failed the regex earlier anyway, so in practice the outcome there probably does not change.

For `validateEmail` I keep the constructor call and the catch, so null, empty and malformed input still return false through the exception. After a successful parse I return whether `emailChecked.Address` equals the input ordinally. For a bare address the `Address` property gives back the same text, so the comparison holds. For the display-name form, `Address` is only the part inside the brackets, so the comparison fails and the user sees the `ci.bkq()` email error before anything is sent. I considered a separate regex for email, but `MailAddress` already does the hard parsing. Comparing its result with the input is the narrowest way to reject the extra forms without inventing a second definition of a valid address. The comment saying the parsed address is discarded is no longer true, so I replace it.

Two inputs show the difference. Email "John <john@example.com>" with valid other fields: today `validateEmail` returns true and `Query` receives the whole string. Afterwards `Address` is "john@example.com", which is not equal to the input, so the email error shows and no query is made. First name "   " with a valid phone and email: today all checks pass and "   " is sent. Afterwards the name is trimmed to an empty string, `validateFields` returns false, and the `ci.bkr()` message appears. A typed " john@example.com " is now sent as "john@example.com". Whether today's code already accepted the padded form depends on how the constructor treats surrounding blanks. Either way, the padded string no longer reaches the server.

The order of checks stays phone, email, required fields, and each failure still shows only its own message and returns before the button is disabled. The rest of the flow is unchanged: the button is disabled, `Query` is called, and it is re-enabled in the callbacks. The only differences a caller of `Query` notices are that email and names arrive trimmed, blank names never arrive, and display-name emails never arrive.

A test should pin down several cases. A display-name email must fail, and a plain address must pass. Blank-only first or last names must fail with the required-field message. Padded names and email must reach `Query` without their blanks. The telephone string must still be passed to `validatePhoneNo` unchanged.

@@ -47,6 +47,22 @@
         }
 
         /// <summary>
+        /// The trim input.
+        /// </summary>
+        /// <param name="text">
+        /// The text.
+        /// </param>
+        /// <returns>
+        /// The <see cref="string"/>.
+        /// </returns>
+        private static string trimInput(string text)
+        {
+            // A missing value becomes an empty string so the field checks report it as empty
+            // instead of depending on how a null would be treated further on.
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        /// <summary>
         /// The validate email.
         /// </summary>
         /// <param name="emailaddress">
@@ -59,11 +75,14 @@
         {
             try
             {
-                // Only whether the constructor throws matters; the parsed address is discarded.
                 // Null, empty or malformed input throws, and the catch turns every such exception
                 // into false.
                 var emailChecked = new MailAddress(emailaddress);
-                return true;
+
+                // MailAddress also accepts forms such as a display name followed by the address in
+                // angle brackets. Only input that is exactly the bare address is accepted, because
+                // this text is what gets sent to the server as the email.
+                return string.Equals(emailChecked.Address, emailaddress, StringComparison.Ordinal);
             }
             catch (Exception)
             {
@@ -90,20 +109,20 @@
         private bool validateFields(string telephone, string firstname, string lastname)
         {
             // validate telephone
-            if (string.IsNullOrEmpty(telephone))
-            {
-                // Only null or empty fails here; a value of spaces passes all three checks.
+            if (string.IsNullOrWhiteSpace(telephone))
+            {
+                // Null, empty and blank-only values all count as missing in the three checks.
                 return false;
             }
 
             // validate firstname
-            if (string.IsNullOrEmpty(firstname))
+            if (string.IsNullOrWhiteSpace(firstname))
             {
                 return false;
             }
 
             // validate lastname
-            if (string.IsNullOrEmpty(lastname))
+            if (string.IsNullOrWhiteSpace(lastname))
             {
                 return false;
             }
@@ -122,10 +141,12 @@
         /// </param>
         private void buttonSendClick(object sender, RoutedEventArgs e)
         {
-            var emailAddress = this.textBoxEmail.Text;
+            // Surrounding blanks are dropped before validation, so the values checked here are the
+            // same values sent to the server.
+            var emailAddress = trimInput(this.textBoxEmail.Text);
             var telephoneNumber = ci.bko();
-            var firstName = this.textBoxFirstName.Text;
-            var lastName = this.textBoxLastName.Text;
+            var firstName = trimInput(this.textBoxFirstName.Text);
+            var lastName = trimInput(this.textBoxLastName.Text);
 
             // The checks run phone, email, then required fields. Only the first failure shows its
             // own message, and nothing is sent.
